The mine is strictly one-shot: once it goes off it stays disarmed until the level's Reset runs. For layouts where a mine should guard a spot more than once, for example a corridor the player passes through repeatedly, there is no way to have it come back on its own. Level designers want a per-mine option to re-arm automatically a set number of seconds after the explosion. Mines that leave the option at zero must behave exactly as they do today, and a negative setting should be reported when the trap is validated.

Today the mine's life cycle has two states, tracked by the `isArmed` flag. `OnEnter` checks the flag and, while it is true, calls `Activate`, which hides `mainMeshRenderer`, `blinkyRenderer` and `meshToggler`, shows the sprite renderer and restarts the sprite clip. It then hands the player a random death sound through `EnterStaticTrap`. `OnActivatedStart` plays `explosionParticles` and sets `isArmed` to false. From then on, nothing in the class sets `isArmed` back to true except `Reset`, which also turns the meshes back on and stops the particles.

So the only way out of the disarmed state is an outside call to `Reset`. That call probably comes from the level or trap manager when the level restarts. If a designer wants a mine to guard a route more than once in the same run, the class gives no way to do that. The request is a per-instance option: a delay in seconds after which the mine re-arms on its own. A delay of zero keeps the mine one-shot.

The obvious shortcut is to call `Reset` from `Update` when a timer runs out. I don't want that, because `Reset` also calls `explosionParticles.Stop()`. With a short delay that would cut off the particle effect while it is still on screen, and a level reset and an in-play re-arm are not the same event. Instead I pull the part of `Reset` that re-enables the three mesh components and sets `isArmed` into a private helper, `RestoreArmedState`. `Reset` then becomes that helper plus stopping the particles and clearing the countdown. The automatic path calls only the helper and lets the particle system finish by itself.

The setting is a serialized `float rearmDelay` with a default of `0f`. Every mine already placed in a scene therefore deserializes to the one-shot behaviour, and nothing changes for existing content. A private `rearmTimer` holds the countdown. `OnActivatedStart` loads it with `rearmDelay` at the same moment it sets `isArmed = false`, so the countdown starts from the moment the mine is really disarmed and not from `Activate`. That matches the existing split, where `Activate` only handles visuals and `OnActivatedStart` owns the armed flag.

The countdown lives in a new `UpdateRearm` method that `Update` calls after its existing sprite-hiding check. It returns at once while the mine is armed or while `rearmDelay <= 0f`, so a one-shot mine does no work beyond two comparisons per frame. I keep the existing body of `Update` and its comment as they are. The enabled test there still only guards the renderer write.

One ordering question matters visually. If the delay is shorter than the Explosion clip, restoring the meshes on time would show the intact mine on top of the explosion sprite. To avoid that, `UpdateRearm` does not count down while `spriteAnimator.IsPlaying("Explosion")` is true. The delay is measured from the end of the clip. By the time the countdown can finish, the clip has stopped, and the existing check in `Update` has already hidden `spriteAnimatorRenderer` on that frame or an earlier one. So the helper doesn't need to touch the sprite at all. I use the same clip name that `Update` already checks, so the two cannot disagree.

The decrement uses `Time.deltaTime`. When the timer reaches zero or below, I clamp it to zero and call `RestoreArmedState`. Clamping keeps the field tidy for inspection and means a later `OnActivatedStart` always starts from a clean value. Because `isArmed` becomes true in the same call, the early return stops the countdown on the next frame.

Validation gets one more check next to the `googleKeyBase` check. A negative `rearmDelay` reports `success = false` through `pResultHandler` with a message naming the field. In practice a negative value would behave like zero, because the guard is `<= 0f`. Still, a negative delay in the inspector is almost certainly a typo, and designers should hear about it instead of quietly getting a one-shot mine.

Take a mine with `rearmDelay = 0` and an Explosion clip of about 0.5 seconds. Under the present lines, the player enters, the mine goes off, and it stays disarmed. A second entry only runs `base.OnEnter` until `Reset`. Under the new lines this is identical: `UpdateRearm` returns on its second condition every frame, `rearmTimer` is set to 0 in `OnActivatedStart` but never read, and `Reset` re-enables the same three components, stops the particles and sets `isArmed` exactly as before.

Now take the same mine with `rearmDelay = 2`. Today it behaves exactly like the first case, since the field does not exist. With the change, `OnActivatedStart` sets `rearmTimer` to 2. For the roughly 0.5 seconds the clip plays, the timer does not move. After that it drains by each frame's delta. About 2.5 seconds after the explosion started, to frame accuracy, the meshes come back and `isArmed` is true again. The next `OnEnter` then runs `Activate` and `EnterStaticTrap` like the first time, and the explosion particles, which finished long before, are played again by `OnActivatedStart`.

There are edge cases to keep in mind. If `Reset` runs mid-countdown, it now also zeroes `rearmTimer`, so a stale countdown cannot carry into the next arming. It restores the meshes and flag as before either way. If the player is still standing inside the trigger when the mine re-arms, nothing happens until they leave and re-enter, because activation is driven by `OnEnter` and not by a stay callback. That seems right for a mine, and I note it in the field comment's spirit rather than adding behaviour. There is also a window where `Activate` has run but `OnActivatedStart` has not: `isArmed` is still true there, so `UpdateRearm` stays idle, and that path is unchanged from today.

The header comment currently calls this a one-shot mine and says `Reset` is what re-arms it. Both become incomplete, so I rewrite it to describe the optional self re-arm and the fact that it waits for the clip and leaves the particles alone. The comment on `OnActivatedStart` ("Only the first call after Reset plays the particles") is also no longer exact once an automatic re-arm exists, so I widen it to "after the mine is armed". The `OnEnter` comment about disarmed entries stays true. No public or protected member is renamed, and `Reset`, `OnActivatedStart` and `OnEnter` keep their signatures.

A test should pin down four things. First, with `rearmDelay` at 0 the mine never re-arms without `Reset`, however many frames pass. Second, with a positive delay `isArmed` stays false for as long as the Explosion clip plays plus the delay, and only then becomes true with all three mesh components enabled. Third, the automatic path does not stop `explosionParticles`, while `Reset` still does. Fourth, calling `Reset` during the countdown clears it, and a negative delay produces a failed validation message.

@@ -1,9 +1,13 @@
 /*
- * One-shot mine. The first entry while armed hides the mine meshes, shows the Sprite child,
- * restarts its clip and gives the player a random death sound through EnterStaticTrap.
- * OnActivatedStart plays the explosion particles once and disarms the mine, and Update hides the
- * sprite renderer when the Explosion clip is not playing. Reset restores the meshes, stops the
- * particles and re-arms.
+ * Mine that goes off on the first entry while armed. That entry hides the mine meshes, shows the
+ * Sprite child, restarts its clip and gives the player a random death sound through
+ * EnterStaticTrap. OnActivatedStart plays the explosion particles once and disarms the mine, and
+ * Update hides the sprite renderer when the Explosion clip is not playing. Reset restores the
+ * meshes, stops the particles and re-arms.
+ *
+ * With rearmDelay above zero the mine also re-arms by itself that many seconds after the
+ * Explosion clip has ended, restoring the meshes but leaving the particles to finish on their own.
+ * At zero the mine stays one-shot until Reset.
  */
 using RenvaTra.InCommon;
 using UnityEngine;
@@ -32,6 +36,12 @@
 
     bool isArmed = true;
 
+    // Seconds after the Explosion clip ends before the mine re-arms on its own. Zero keeps the
+    // one-shot behaviour where only Reset re-arms it.
+    [SerializeField] float rearmDelay = 0f;
+
+    float rearmTimer;
+
     protected override void OnValidation(OperationResultHandler pResultHandler)
     {
         base.OnValidation(pResultHandler);
@@ -50,6 +60,9 @@
 
         if (string.IsNullOrEmpty(googleKeyBase))
             pResultHandler(new OperationResultMessage() { success = false, message = "No googleKeyBase assigned", source = this });
+
+        if (rearmDelay < 0f)
+            pResultHandler(new OperationResultMessage() { success = false, message = "rearmDelay must not be negative", source = this });
 
         explosionParticles = GetElement<ParticleSystem>("*/Explode");
     }
@@ -75,13 +88,12 @@
 
     public override void Reset()
     {
-        mainMeshRenderer.enabled = true;
-        blinkyRenderer.enabled = true;
-        meshToggler.enabled = true;
+        RestoreArmedState();
 
         explosionParticles.Stop();
 
-        isArmed = true;
+        // A countdown still running from an earlier explosion must not carry over.
+        rearmTimer = 0f;
     }
 
     void Update()
@@ -92,17 +104,40 @@
         {
             spriteAnimatorRenderer.enabled = false;
         }
+
+        UpdateRearm();
+    }
+
+    void UpdateRearm()
+    {
+        // Nothing to count while armed, or when the mine is one-shot.
+        if (isArmed || rearmDelay <= 0f)
+            return;
+
+        // The countdown waits for the Explosion clip so the meshes never reappear under it. Once
+        // the clip has stopped, Update has already hidden the sprite renderer.
+        if (spriteAnimator.IsPlaying("Explosion"))
+            return;
+
+        rearmTimer -= Time.deltaTime;
+
+        if (rearmTimer <= 0f)
+        {
+            rearmTimer = 0f;
+            RestoreArmedState();
+        }
     }
 
     public override void OnActivatedStart()
     {
-        // Only the first call after Reset plays the particles.
+        // Only the first call after the mine is armed plays the particles.
         if (!isArmed)
             return;
 
         explosionParticles.Play();
 
         isArmed = false;
+        rearmTimer = rearmDelay;
     }
 
     protected void Activate()
@@ -115,6 +150,16 @@
         // Stop before Play restarts the clip from the beginning even if it was still playing.
         spriteAnimator.Stop();
         spriteAnimator.Play();
+    }
+
+    // Shared by Reset and the automatic re-arm; the particles are left alone here.
+    void RestoreArmedState()
+    {
+        mainMeshRenderer.enabled = true;
+        blinkyRenderer.enabled = true;
+        meshToggler.enabled = true;
+
+        isArmed = true;
     }
 
     protected override void OnEnter(PlayerController player)
